The details list always shows every row under every section header. When a photo has many attributes, a user has to scroll past whole groups to reach the one they want, and tapping a header does nothing. Whoever creates the adapter should be able to ask for collapsible sections. Tapping a header then hides the rows below it up to the next header, and tapping again brings them back. The header should show which state it is in. All sections start open. The option is off by default, and existing callers see the same list as today.

The adapter keeps its entries in one dictionary, `viewAttributeList`, and treats a list position as an index into that dictionary. `Count` returns the size of the dictionary, `GetItem` and the switch in `GetItemViewType` take the entry at the position, and the texts come from `Keys.ElementAt (position)` and `Values.ElementAt (position)`. Since everything kept is also everything shown, a row cannot be hidden without being thrown away. The header row adds nothing to help: on inflation it only gets its text view looked up and its holder stored in the `Tag`.

So the missing piece is a distinction between what the adapter holds and what it shows. I keep the dictionary as the full set and add a list, `visibleKeys`, with the keys of the rows shown right now, in the dictionary's order. Every position then refers to that list, and the value is looked up by key. The keys are unique because they come from a dictionary, so a key is enough to identify a row, headers included.

One alternative is to remove the rows of a closed section from `viewAttributeList` and put them back on opening. That would need a second store for the removed entries, and reinserting them in the right place is something a `Dictionary` does not offer. Another is to keep all positions and give hidden rows an empty view, but the list would still count them and might draw dividers for them. Rebuilding a short list of keys on each tap is simpler and leaves the data alone.

The rebuild is one pass over the dictionary. A header is always added, and it decides whether the entries after it are skipped, until the next header decides again. Rows ahead of the first header belong to no section, so they always stay. Icon rows follow the same rule as ordinary ones, because only the `Section` marker starts a new group. A header with nothing under it can still be tapped, and then only its sign changes.

The closed state lives in a set of header keys, not positions. Positions shift as soon as an earlier section closes, so a stored index would soon point at the wrong row. The same reasoning applies to the click handler. It is attached once, when the header view is inflated, and that view may later be reused for a different header. Capturing the position or key at inflation would toggle the wrong section after scrolling, so the holder gets a `SectionKey` that is written on every bind, and the handler reads it at the moment of the tap.

The option is best passed at construction. It could be a settable property, but then header views inflated before the change would have the wrong click behaviour and would need fixing up. An optional last constructor parameter, false by default, settles it before any view exists. The review activity constructs the adapter with a context and a dictionary and then subscribes to `InfoIconPressed`; that code compiles as it stands and gets the plain list. Switching the feature on there is a separate decision.

With the option off, I want the header to be exactly what it is now. A click handler makes an Android view clickable, and a clickable row takes touches that the list would otherwise handle itself. For that reason the handler is attached only when `sectionsCollapsible` is true. Likewise the header text stays the bare key unless the option is on. Nothing can enter the closed set in that case, so `visibleKeys` holds every kept key.

Users also need to see that rows are hidden, or a closed section would look like an empty one. I put a small triangle in front of the title, pointing down when open and right when closed. An icon would need a drawable or a layout change, whereas a text prefix works with the `TextView` the header already has. The sign is added only at display time; `SectionKey` keeps the plain key, so the lookup in the closed set never depends on what is drawn.

Take a dictionary with Image as "Section", Width as "4000", Height as "3000", Exposure as "Section" and Shutter as "1/60". Under the present lines `Count` is 5, `GetItem (3)` gives "Section", and the header texts are "Image" and "Exposure". Under the new lines without the option those results are identical. With the option on and nothing tapped, `Count` is still 5 and the headers read "▾ Image" and "▾ Exposure".

After a tap on Image, `visibleKeys` holds Image, Exposure and Shutter. `Count` is 3, `GetItem (1)` gives "Section" for Exposure and `GetItem (2)` gives "1/60". The first header now reads "▸ Image". A second tap takes Image out of the closed set and all 5 rows return in their former order. Each toggle ends with `NotifyDataSetChanged`, so the list asks for the count and views again; without it the list would hold on to a count that no longer matches.

An out-of-range position still fails with an `ArgumentOutOfRangeException`, since the list indexer throws the same type as `ElementAt`. The comment on the dictionary does become false, because positions no longer follow it and no `ElementAt` call walks it, so it needs rewording. The closed state is held only in the adapter, so a newly created adapter starts with everything open, which seems right for a details dialog.

Tests should pin down the default first: same count, items and header texts when the option is omitted. With it on, they should close a first, a middle and a last section, check that rows before any header remain, and check that reopening restores the order. The case most worth covering is a header view inflated for one section, rebound to another and then clicked: the second section must toggle, and only once. This probably needs a device or emulator, since the adapter inflates real layouts.

@@ -37,13 +37,30 @@
 
 		private LayoutInflater inflater;
 		/// <summary>
-		/// Positions follow the dictionary's enumeration order, and every ElementAt call walks the
-		/// entries from the start.
+		/// All kept entries, whether their rows are currently shown or not.
 		/// </summary>
 		private Dictionary<String, String> viewAttributeList = new Dictionary<String, String> ();
-
-		public DetailsDialogListAdapter (Context ctx, Dictionary<string, string> attributeList)
-		{
+		/// <summary>
+		/// Keys of the rows shown right now, in the dictionary's enumeration order. Every position
+		/// is an index into this list.
+		/// </summary>
+		private List<String> visibleKeys = new List<String> ();
+		/// <summary>
+		/// Keys of the headers whose rows are hidden.
+		/// </summary>
+		private HashSet<String> collapsedSections = new HashSet<String> ();
+		private bool sectionsCollapsible;
+
+		private const String ExpandedSign = "\u25BE ";
+		private const String CollapsedSign = "\u25B8 ";
+
+		/// <param name="sectionsCollapsible">
+		/// When true, a click on a header row hides or shows the rows up to the next header. All
+		/// sections start expanded.
+		/// </param>
+		public DetailsDialogListAdapter (Context ctx, Dictionary<string, string> attributeList, bool sectionsCollapsible = false)
+		{
+			this.sectionsCollapsible = sectionsCollapsible;
 			this.inflater = ctx.GetSystemService ("layout_inflater") as LayoutInflater;
 			
 			foreach(KeyValuePair<String, String> pair in attributeList)
@@ -54,19 +71,48 @@
 					this.viewAttributeList.Add (pair.Key, pair.Value);
 				}
 			}
+
+			UpdateVisibleKeys ();
+		}
+
+		void UpdateVisibleKeys ()
+		{
+			// Rows before the first header belong to no section and always stay visible.
+			bool collapsed = false;
+
+			this.visibleKeys.Clear ();
+			foreach(KeyValuePair<String, String> pair in this.viewAttributeList)
+			{
+				if (pair.Value == Section) {
+					collapsed = this.collapsedSections.Contains (pair.Key);
+				} else if (collapsed) {
+					continue;
+				}
+				this.visibleKeys.Add (pair.Key);
+			}
+		}
+
+		void ToggleSection (String sectionKey)
+		{
+			if (!this.collapsedSections.Remove (sectionKey)) {
+				this.collapsedSections.Add (sectionKey);
+			}
+
+			UpdateVisibleKeys ();
+			NotifyDataSetChanged ();
 		}
 
 		public override int Count 
 		{
 			get 
 			{
-				return viewAttributeList.Count ();
+				return visibleKeys.Count ();
 			}
 		}
 
 		public override Java.Lang.Object GetItem (int position)
 		{
-			return viewAttributeList.ElementAt(position).Value;
+			return viewAttributeList[visibleKeys[position]];
 		}
 
 		public override long GetItemId (int position)
@@ -80,7 +126,7 @@
 		
 			// For example, "Section" gives 1, "Icon" gives 2, and any other value such as "1/60"
 			// gives 0.
-			switch (viewAttributeList.ElementAt(position).Value)
+			switch (viewAttributeList[visibleKeys[position]])
 			{
 			case Section:
 				result = 1;
@@ -115,6 +161,13 @@
 					convertView = inflater.Inflate (Resource.Layout.PPAttributeSeparatorView, null);
 					sectionViewHolder = new SectionViewHolder ();
 					sectionViewHolder.SectionTextView = convertView.FindViewById<TextView> (Resource.Id.attribute_title);
+					if (this.sectionsCollapsible) {
+						// The view may be reused for another header, so the key is read from the
+						// holder at the time of the click.
+						convertView.Click += (object sender, EventArgs e) => {
+							ToggleSection (sectionViewHolder.SectionKey);
+						};
+					}
 					convertView.Tag = sectionViewHolder;
 					break;
 				case ItemType.Field:
@@ -141,19 +194,27 @@
 				}
 			}
 
+			String key = this.visibleKeys[position];
+
 			switch((ItemType)type)
 			{
 			case ItemType.Section:
-				// For headers and icon rows only the key is shown, because the value is just the
-				// marker.
-				sectionViewHolder.SectionTextView.Text = this.viewAttributeList.Keys.ElementAt (position);
+				// For headers and icon rows the value is not shown, because it is just the marker.
+				// A collapsible header has a sign for its state in front of the key.
+				sectionViewHolder.SectionKey = key;
+				if (this.sectionsCollapsible) {
+					String sign = this.collapsedSections.Contains (key) ? CollapsedSign : ExpandedSign;
+					sectionViewHolder.SectionTextView.Text = sign + key;
+				} else {
+					sectionViewHolder.SectionTextView.Text = key;
+				}
 				break;
 			case ItemType.Icon:
-				holder.AttributeNameTextView.Text = this.viewAttributeList.Keys.ElementAt (position);
+				holder.AttributeNameTextView.Text = key;
 				break;
 			case ItemType.Field:
-				holder.AttributeNameTextView.Text = this.viewAttributeList.Keys.ElementAt (position);
-				holder.AttributeValueTextView.Text = this.viewAttributeList.Values.ElementAt (position);
+				holder.AttributeNameTextView.Text = key;
+				holder.AttributeValueTextView.Text = this.viewAttributeList[key];
 				break;
 			}
 
@@ -194,6 +255,7 @@
 		class SectionViewHolder: Java.Lang.Object
 		{
 			public TextView SectionTextView { get; set; }
+			public String SectionKey { get; set; }
 		}
 	}
 }
